The two methods that build the external fields fetcher and the source specific fields fetcher each repeat the same work: check the index name, look up the index, take its field map and narrow it to `IAldevelFieldMap`. The rule that an unsuitable map becomes null is also explained twice, the second time only as a pointer to the first. Keep that lookup and its rule in a single place, so the two fetchers cannot drift apart. Callers must notice nothing: same signatures, same results, same argument check, and a fresh lookup on each call.

`GetExternalFieldsFetcher` and `GetSourceSpecificFieldsFetcher` do the same thing apart from the last step. Each runs `Precondition.NotEmpty` on `p_IndexName`, asks `m_AldevelIndexFetcher` for the index, walks through `Configuration.FieldMap`, narrows the result with `as IAldevelFieldMap` and hands it to a constructor. Only the constructed type differs. The chain is long enough that the interesting part of each return statement, which fetcher is being built, sits at the far left of a very long line.

The awkward part is less the typing than the rule hidden in the cast. With `as`, a field map of another type silently becomes null and the fetcher is built around that null. This is a deliberate enough behaviour that both methods comment on it, but the second comment starts with "As above" and so depends on the order of the methods. If someone later changes how an unsuitable map is treated in one method, nothing prompts them to look at the other, and the two fetchers would then disagree about the same index.

I move the shared steps into one private method, `GetAldevelFieldMap`, which takes the index name and returns an `IAldevelFieldMap`. The null rule goes into its returns documentation, where it describes the value directly instead of being a remark beside two constructor calls. Each public method then shrinks to a single statement that names its fetcher and passes the map. I keep the argument check inside the new method too, since both callers need it and leaving it outside would preserve half of the repetition.

I considered sharing only the index lookup, but both methods would still have to repeat the walk to the field map and the cast, which is exactly where the null rule lives. A generic method that also creates the fetcher would go too far the other way: it would need a factory delegate or reflection to save one short constructor call, and it would be harder to read than the two statements it replaces. I also do not keep the map in a field. The class summary promises that nothing is cached, and this cleanup is no reason to alter that.

Take an index name such as "products" whose field map implements `IAldevelFieldMap`. Today `GetExternalFieldsFetcher` looks the index up once and passes that map to `ExternalFieldsFetcher`; afterwards it still looks it up once and passes the same map, only through the private method. If the map for "products" is of some other type, the cast gives null today and the constructor receives null, and the same null arrives afterwards. For an empty name, the check runs before the index fetcher is touched in both versions. I keep the parameter name `p_IndexName` in the new method because the lambda given to `NotEmpty` probably supplies the name used in the failure, so it should read the same.

Little else has to move. The public signatures stay as they are, and the dependency registration that constructs `FieldHelpersFactory` with an `IAldevelIndexFetcher` service compiles as before, since the class needs no new dependency. The class summary says that each method looks the index up by name. That becomes loose once the two fetcher methods delegate the lookup, so I reword it to speak of public methods doing so directly or through a shared private method, and I keep the statement about caching.

A test should pin the behaviour from outside through both public methods, not the private one. With a stubbed index fetcher, it should confirm that each call requests the given name exactly once, that two calls request it twice, and that an empty name fails without any request. A case with a field map that is not an `IAldevelFieldMap` is worth having for both fetchers; what their constructors do with null still has to be checked, so that test should record whatever happens today and expect it unchanged.

@@ -7,7 +7,8 @@
 namespace Aldevel.UI.Core.Helpers
 {
   /// <summary>
-  /// Each method looks the index up by name on every call; nothing is cached.
+  /// Each public method looks the index up by name on every call, directly or through a shared
+  /// private method; nothing is cached.
   /// </summary>
   public class FieldHelpersFactory : IFieldHelpersFactory
   {
@@ -40,10 +41,7 @@
     /// <returns>An external field helper.</returns>
     public IExternalFieldsFetcher GetExternalFieldsFetcher(string p_IndexName)
     {
-      Precondition.NotEmpty(p_IndexName, () => p_IndexName);
-
-      // A field map that is not an IAldevelFieldMap is passed on as null.
-      return new ExternalFieldsFetcher(this.m_AldevelIndexFetcher.GetAldevelSearchIndex(p_IndexName).Configuration.FieldMap as IAldevelFieldMap);
+      return new ExternalFieldsFetcher(this.GetAldevelFieldMap(p_IndexName));
     }
 
     /// <summary>
@@ -52,10 +50,22 @@
     /// <param name="p_IndexName">Name of the index.</param>
     public ISourceSpecificFieldsFetcher GetSourceSpecificFieldsFetcher(string p_IndexName)
     {
+      return new SourceSpecificFieldsFetcher(this.GetAldevelFieldMap(p_IndexName));
+    }
+
+    /// <summary>
+    /// Gets the field map of an index, for the fetchers that are built from it.
+    /// </summary>
+    /// <param name="p_IndexName">Name of the index.</param>
+    /// <returns>
+    /// The field map, or null when the field map of the index is not an <see cref="IAldevelFieldMap" />.
+    /// The fetchers receive that null as it is.
+    /// </returns>
+    private IAldevelFieldMap GetAldevelFieldMap(string p_IndexName)
+    {
       Precondition.NotEmpty(p_IndexName, () => p_IndexName);
 
-      // As above, the field map reaches the fetcher as null if it is not an IAldevelFieldMap.
-      return new SourceSpecificFieldsFetcher(this.m_AldevelIndexFetcher.GetAldevelSearchIndex(p_IndexName).Configuration.FieldMap as IAldevelFieldMap);
+      return this.m_AldevelIndexFetcher.GetAldevelSearchIndex(p_IndexName).Configuration.FieldMap as IAldevelFieldMap;
     }
   }
 }
